The trait selection screen works, but its code is harder to follow and change than it should be. The Return handler consumes ingredients, rests the party and builds every result inline. Building the trait list and wiring up each trait button are mixed into one method. The result item is built by two separate calls that happen to pass the same trait list. A redundant private property also wraps the chosen-trait list. Tidy this up so each step of the crafting flow stands on its own. Selection, preview and crafting must behave exactly as they do now.

The component has three jobs. It lists the traits a crafted item can carry. It lets the player toggle traits on and off while a preview is rebuilt each time. When Return is pressed, it commits the craft. All of that works, but the code mixes the steps together.

Start with the state. There is a private field `currentTraits` and a private property `CurrentTraits` whose getter and setter only pass straight through to it. The setter is never used, and the property is private, so nothing outside the class can depend on it. The method bodies use the property rather than the field. A reader therefore has to confirm that the property adds nothing before trusting either name. I want a single name, and I want the field marked readonly, because the list is only ever changed in place, never replaced. One of the two blank lines after the field also goes.

`MakeTraitList` does two unrelated things in one method. First it works out which traits to show: it gathers the ingredients' traits, runs `Trait.TraitCombining`, adds `currentItem.InheritedTrait` after combining if it is not null, and then runs `Trait.RemoveDuplicates`. Then, for each resulting trait, it instantiates a prefab and hooks up the click and hover delegates. It also calls `GetComponent<TraitUIElement>()` twice on the same object. I split this into a method that returns the display list and a method that builds one element. The rule about when the inherited trait joins the list is the subtle part, so it moves into the doc comment of the collecting method, where it describes exactly the code beneath it.

Once the element-building code takes the trait as a method parameter, the old comment about each foreach iteration owning its own variable stops being the right explanation. The delegates now close over the parameter of a single call, which is plainly distinct for every element. I reword that comment so it stays true, and I fetch the `TraitUIElement` once into a local.

`SelectOrUnSelectTrait` checks `Contains` and then calls `Remove`, or calls `Add` if the trait was absent. `List<T>.Remove` already reports whether it found and removed the item, and it uses the same default equality comparison as `Contains`. So "remove, and add only if nothing was removed" is the same toggle done in one step. For example, with an empty list, clicking trait A makes `Remove` return false, A is added, and the list is [A]. Clicking A again makes `Remove` return true and the list is empty. That matches today's outcome exactly, including the fact that only the first occurrence is removed. `PreviewItem` still runs after every click.

The preview and the crafted results both call `currentItem.MakeAResultItem(CurrentTraits)`. Today nothing ties the two calls together, so someone could change one and not the other. The player would then see a preview that differs from what they receive. A small private method that builds one result from the chosen traits puts the promise "the preview is what you get" in one place. I considered having the crafting loop reuse `newItem` for its first result instead of building a fresh one. That would change which objects end up in the inventory and would interact with the preview's `Destroy`. It is a behaviour change, not a refactor, so I keep one fresh item per result, as now.

`Update` is the largest block. Inside the Return check it merges `FailedIngredients` into `Ingredients`, removes and destroys every ingredient, calls `Rest(recipe.HoursSpent)`, loops `recipe.ItemsProduced + currentItem.BonusItems` times to build result panels, and finally destroys the component. I reduce `Update` to polling input and delegating to one confirm method. That method reads as the sequence it performs: consume ingredients, rest, produce results, destroy this component. Consuming and producing each get their own method.

Order matters here, and I keep it exactly. Ingredients are consumed before the rest, and the rest happens before any results are made. Inside the result loop, the panel is still instantiated under `transform.parent` before its item is built. Each item is still added to the inventory after its panel receives it. `Destroy(this)` stays last, so the Return check still ends after one craft while the GameObject survives. Its comment moves into the doc comment of the confirm method and still says that only the component goes.

I keep the loop bound written as `recipe.ItemsProduced + currentItem.BonusItems` inside the producing method rather than passing a count in. I don't know the declared types of those two members. Keeping the expression where it already compiles avoids any new conversion. The worked example in the old comment still holds word for word: with 1 produced and 2 bonus, the loop runs three times, giving three items in the inventory and three result panels.

One edge case deserves mention. `ConsumeIngredients` still calls `AddRange` on `currentItem.Ingredients`, which mutates the crafting item's own list. That is how failed ingredients get destroyed today. Moving it into a helper does not change it, and fixing it would be a separate decision. The same goes for the lack of any guard against pressing Return before `SetUI` has run. The behaviour there is the same as today, and adding a guard is outside this task.

Callers are unaffected. `CraftingSynergyUI` calls `SetUI(currentRecipe, CurrentItem)` on the component, and a scene script adds the component with `AddComponent<TraitUI>()`. `SetUI` keeps its name and signature. Every method I introduce is private. The serialized fields are untouched, so prefabs and scenes that reference them keep their wiring.

A test can pin down the essentials. Set up a recipe with one produced item and two bonus items, toggle one trait on, and press Return. Expect three new items carrying that trait in the inventory. Expect every ingredient and failed ingredient to be gone from it, and `Rest` to have been called with the recipe's hours. A second test should toggle the same trait twice and check that the preview is built with an empty trait list. A third should give the item an inherited trait that also appears on an ingredient, and check that it is listed once.

What stays the same is the whole observable flow: the order of the displayed traits, the toggle semantics, the single preview item being destroyed and rebuilt, and the full sequence on Return. The change is that each step now has a name, and the rule that the preview and the results come from the same call is stated once.

@@ -23,17 +23,11 @@
         [SerializeField]
         private GameObject completedItemUIPrefab;
 
-        private List<Trait> currentTraits = new List<Trait>();
-
+        // Traits the player has chosen, in the order they were chosen.
+        private readonly List<Trait> currentTraits = new List<Trait>();
 
         private Recipe recipe;
         private SynthesisItem currentItem;
-
-        private List<Trait> CurrentTraits
-        {
-            get { return currentTraits; }
-            set { currentTraits = value; }
-        }
 
         private Item newItem;
 
@@ -47,12 +41,20 @@
         
         private void MakeTraitList()
         {
+            foreach (Trait trait in CollectDisplayTraits())
+                CreateTraitElement(trait);
+        }
+
+        /// <summary>
+        /// Ingredient traits are combined first. The inherited trait is added after combining,
+        /// so it takes no part in combining, and then duplicates are removed.
+        /// </summary>
+        private List<Trait> CollectDisplayTraits()
+        {
             List<Trait> displayTraits = new List<Trait>();
             foreach (Item item in currentItem.Ingredients)
                 displayTraits.AddRange(item.Traits);
 
-            // Ingredient traits are combined first. The inherited trait is added after combining,
-            // so it takes no part in combining, and then duplicates are removed.
             displayTraits = Trait.TraitCombining(displayTraits);
 
             if (currentItem.InheritedTrait != null)
@@ -60,18 +62,19 @@
                 displayTraits.Add(currentItem.InheritedTrait);
             }
 
-            displayTraits = Trait.RemoveDuplicates(displayTraits);
+            return Trait.RemoveDuplicates(displayTraits);
+        }
 
-            foreach (Trait trait in displayTraits)
-            {
-                GameObject GO = Instantiate(traitElementPrefab, traitElementParent);
-                GO.GetComponent<TraitUIElement>().SetUI(trait);
+        private void CreateTraitElement(Trait trait)
+        {
+            GameObject GO = Instantiate(traitElementPrefab, traitElementParent);
+            TraitUIElement element = GO.GetComponent<TraitUIElement>();
+            element.SetUI(trait);
 
-                // Each foreach iteration has its own trait variable, so each delegate toggles its
-                // own trait.
-                GO.GetComponent<TraitUIElement>().OnClickEvents += delegate { SelectOrUnSelectTrait(trait); };
-                GO.GetComponentInChildren<Library.UI.OnHoverGeneric>().OnHoverEvents += delegate { OnElementHover(trait); };
-            }
+            // The trait is a parameter of this call, so each element's delegates toggle and
+            // describe their own trait.
+            element.OnClickEvents += delegate { SelectOrUnSelectTrait(trait); };
+            GO.GetComponentInChildren<Library.UI.OnHoverGeneric>().OnHoverEvents += delegate { OnElementHover(trait); };
         }
 
         private void OnElementHover(Trait trait)
@@ -86,13 +89,10 @@
         /// </summary>
         private void SelectOrUnSelectTrait(Trait trait)
         {
-            if (CurrentTraits.Contains(trait))
+            // Remove reports whether the trait was chosen; if it was not, it is chosen now.
+            if (!currentTraits.Remove(trait))
             {
-                CurrentTraits.Remove(trait);
-            }
-            else
-            {
-                CurrentTraits.Add(trait);
+                currentTraits.Add(trait);
             }
             PreviewItem();
         }
@@ -102,38 +102,68 @@
             // Only one preview item is kept. The previous one is destroyed before the new one is
             // made.
             Destroy(newItem);
-            newItem = currentItem.MakeAResultItem(CurrentTraits);
+            newItem = MakeResultItem();
             detailUI.SetUI(newItem);
+        }
+
+        /// <summary>
+        /// Builds one result item from the traits chosen so far. The preview and every crafted
+        /// result are built here, so what is previewed is what is made.
+        /// </summary>
+        private Item MakeResultItem()
+        {
+            return currentItem.MakeAResultItem(currentTraits);
         }
 
 
         private void Update()
         {
-            // Return confirms the craft. Failed ingredients are consumed too, every ingredient
-            // leaves the inventory and is destroyed, and the party rests for the recipe's hours.
+            // Return confirms the craft.
             if (Input.GetKeyDown(KeyCode.Return))
             {
-                currentItem.Ingredients.AddRange(currentItem.FailedIngredients);
-                foreach (Item ingredient in currentItem.Ingredients)
-                {
-                    Inventory.InventoryObject.Instance.ItemsInInventory.Remove(ingredient);
-                    Destroy(ingredient);
-                }
+                ConfirmCraft();
+            }
+        }
 
-                AdventureParty.PlayerParty.Instance.Rest(recipe.HoursSpent);
+        /// <summary>
+        /// Consumes the ingredients, rests the party for the recipe's hours and hands out the
+        /// results. Then destroys only this component, which ends the Return check. The
+        /// GameObject stays.
+        /// </summary>
+        private void ConfirmCraft()
+        {
+            ConsumeIngredients();
+            AdventureParty.PlayerParty.Instance.Rest(recipe.HoursSpent);
+            ProduceResults();
+            Destroy(this);
+        }
 
-                // Each result is built separately from the same chosen traits. E.g. 1 produced
-                // plus 2 bonus gives 3 items and 3 result panels.
-                for (int i = 0; i < recipe.ItemsProduced + currentItem.BonusItems; ++i)
-                {
-                    GameObject GO = Instantiate(completedItemUIPrefab, transform.parent);
-                    Item resultItem = currentItem.MakeAResultItem(CurrentTraits);
-                    GO.GetComponent<FinalResultUI>().SetUI(resultItem);
-                    Inventory.InventoryObject.Instance.ItemsInInventory.Add(resultItem);
-                }
-                
-                // Destroys only this component, which ends the Return check. The GameObject stays.
-                Destroy(this);
+        /// <summary>
+        /// Failed ingredients are consumed too: every ingredient leaves the inventory and is
+        /// destroyed.
+        /// </summary>
+        private void ConsumeIngredients()
+        {
+            currentItem.Ingredients.AddRange(currentItem.FailedIngredients);
+            foreach (Item ingredient in currentItem.Ingredients)
+            {
+                Inventory.InventoryObject.Instance.ItemsInInventory.Remove(ingredient);
+                Destroy(ingredient);
+            }
+        }
+
+        /// <summary>
+        /// Each result is built separately from the same chosen traits. E.g. 1 produced plus
+        /// 2 bonus gives 3 items and 3 result panels.
+        /// </summary>
+        private void ProduceResults()
+        {
+            for (int i = 0; i < recipe.ItemsProduced + currentItem.BonusItems; ++i)
+            {
+                GameObject GO = Instantiate(completedItemUIPrefab, transform.parent);
+                Item resultItem = MakeResultItem();
+                GO.GetComponent<FinalResultUI>().SetUI(resultItem);
+                Inventory.InventoryObject.Instance.ItemsInInventory.Add(resultItem);
             }
         }
 
